Every request sent with SendAsync starts a watchdog with Task.Run that keeps a thread-pool thread blocked in Wait for up to 30 seconds. It does this even when the send fails at once or the reply comes back in milliseconds. Stopping it takes a second token source. Neither token source is ever disposed. A failed send also leaves the watchdog running, and 30 seconds later it logs a timeout for a request that already failed. I want the 30-second reply timeout expressed without a dedicated blocked thread or a helper token source. Timeouts, exceptions and log lines should stay as they are.

Besides the linked waitSource, DoWork today builds two CancellationTokenSource objects. pipeTimeoutSource marks the timeout, and pipeTimeoutCancelSource only exists to call off the watchdog. The watchdog is a fire-and-forget Task.Run whose body calls Task.Delay(30000, token).Wait(pipeTimeoutCancelToken). That synchronous Wait occupies a pool thread for the full delay unless the cancel source fires or token is cancelled. When the delay finishes, the watchdog logs "Response named pipe server {name} timeout" and cancels pipeTimeoutSource. When a reply connects, the inner block calls pipeTimeoutCancelSource.Cancel(). The Wait then throws OperationCanceledException and the watchdog logs "Cancelled response named pipe server {name} timeout task".

The awkwardness is that a timer is modelled as a blocked thread plus a second token used as its off switch. CancellationTokenSource already has this built in. CancelAfter(30000) cancels the source from a timer without holding any thread, and CancelAfter(Timeout.Infinite) stops that timer again. Disposing the source also drops a pending timer. So pipeTimeoutSource alone can carry the whole timeout, and pipeTimeoutCancelSource and its token are no longer needed.

I keep the visible behaviour. The timeout log line moves into a registration on pipeTimeoutToken, so it is still written when the 30 seconds run out. The registration is a using declaration inside the try, so it ends when the request ends. The "Cancelled ... timeout task" line is written where pipeTimeoutCancelSource.Cancel() stood, right after the timer is stopped. I guard it with !pipeTimeoutToken.IsCancellationRequested. In the old code a watchdog that had already fired had finished and could not log that line, so the new code writes it only when the timeout has not fired. The text stays as it is, even though no task is involved any more. I considered keeping Task.Run and awaiting Task.Delay inside it. That frees the thread but keeps the second source and the unobserved task, which the compiler also warns about in an async method, so it fixes only half the problem.

pipeTimeoutSource becomes a using declaration, like pipe and waitSource already are. On every exit from DoWork it is disposed, which also kills a timer that has not fired. This is what fixes the failed-send case. If Send returns false, DoWork throws IOException with "Unable to connect/send message to" plus the target. The old watchdog kept its thread blocked and 30 seconds later logged a timeout and cancelled a source nobody was watching. Now the timer dies with the source as the exception leaves the method. The catch filter still reads pipeTimeoutToken.IsCancellationRequested before the method body is left, and reading a token's state is safe in any case.

Disposal of the queue works the same. In the old watchdog, cancelling token ended Task.Delay. The Wait then probably threw an AggregateException that the catch did not match, so nothing was logged and pipeTimeoutSource never fired. In the new code, disposal cancels waitSource through the linked token. DoWork leaves with TaskCanceledException, the pending timer is disposed with pipeTimeoutSource, and again no timeout line appears.

The race between a connection and the timeout stays covered. The timer may fire just before CancelAfter(Timeout.Infinite) is called. Stopping an already cancelled source has no effect, the guard skips the "Cancelled" line, and the existing IsCancellationRequested check right below still throws TimeoutException. When the timer fires, it runs the registered callbacks on a timer thread. The waitSource link disposes the pipe, WaitForConnectionAsync fails, and the catch filter turns that into TimeoutException, as before.

Take a request answered after two seconds. Old: one pool thread sits in Wait for those two seconds, then logs the "Cancelled" line, and the payload is returned. New: no thread waits, the timer is stopped, the same line is logged and the same payload is returned. Take a request to a target with no listener. Old: IOException reaches the caller, and 30 seconds later "Response named pipe server elrozo_resp_… timeout" appears in the log. New: the same IOException and no stray log line.

A test should pin down a few things. A request that gets no reply still ends in TimeoutException after about 30 seconds. Disposing the queue mid-wait still yields TaskCanceledException. A failed send throws IOException and logs no timeout afterwards. Timeout.Infinite comes from System.Threading, which the file already imports, so no new using is needed.

@@ -185,13 +185,10 @@
         /// </summary>
         private async Task<dynamic> DoWork(Message message, string name, CancellationToken token)
         {
-            // Cancelled by the watchdog task after 30 seconds; it marks a timeout.
-            var pipeTimeoutSource = new CancellationTokenSource();
+            // Cancels itself 30 seconds after its timer starts; that marks a timeout. Disposing it
+            // when DoWork leaves, on any path, stops a timer that is still running.
+            using var pipeTimeoutSource = new CancellationTokenSource();
             var pipeTimeoutToken = pipeTimeoutSource.Token;
-
-            // Cancelled once a reply connects, so the watchdog stops without firing.
-            var pipeTimeoutCancelSource = new CancellationTokenSource();
-            var pipeTimeoutCancelToken = pipeTimeoutCancelSource.Token;
 
             // Only this process's user and the session's user, whose hub answers, may write the
             // response.
@@ -210,21 +207,11 @@
 
             try
             {
-                // Watchdog: after 30 seconds it cancels pipeTimeoutSource, unless the reply
-                // arrives first and cancels pipeTimeoutCancelSource.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        Task.Delay(30000, token).Wait(pipeTimeoutCancelToken);
-                        _log.Message($"Response named pipe server {name} timeout");
-                        pipeTimeoutSource.Cancel();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        _log.Message($"Cancelled response named pipe server {name} timeout task");
-                    }
-                }, pipeTimeoutCancelToken);
+                // Timeout: after 30 seconds pipeTimeoutSource cancels itself, unless the reply
+                // arrives first and stops its timer.
+                using var timeoutLogRegistration = pipeTimeoutToken.Register(() =>
+                    _log.Message($"Response named pipe server {name} timeout"));
+                pipeTimeoutSource.CancelAfter(30000);
 
                 _log.Message($"Sending message to {_target} from {name}");
                 // A send failure throws IOException, which reaches the caller unchanged unless a
@@ -244,7 +231,11 @@
                 _log.Message($"Have response for from {_target} for {name}");
                 try
                 {
-                    pipeTimeoutCancelSource.Cancel();
+                    pipeTimeoutSource.CancelAfter(Timeout.Infinite);
+                    if (!pipeTimeoutToken.IsCancellationRequested)
+                    {
+                        _log.Message($"Cancelled response named pipe server {name} timeout task");
+                    }
 
                     // A connection can race the timeout. A timeout or cancellation noticed here
                     // still wins over reading the reply.
